When deleting a channel category does not succeed at once, the deletion is run a second time and the user's message can describe the wrong attempt, even reporting an error for a category that is gone. One request should mean one deletion, reported truthfully.

Delete_Class asks the business layer to delete inside its conditions. The first condition calls DeleteChannelClass and compares the result with 0; if that does not match, the else-if calls DeleteChannelClass again and compares the new result with 1. DeleteChannelClass is not a query but, judging by its name and its result codes, the deletion itself. So every outcome other than 0 triggers a second deletion, and the message is chosen from that second result while the first is thrown away.

Take a category where the first call returns 1 because it has a child, and the child disappears before the second call. The second call returns 0, which is not 1, so the user gets the error message although the category has just been deleted. Likewise, if the first call returns -1 from a passing fault and the second returns 0, the page reports an error for a deletion that went through. With a single stored result, the first case gives the child-category message and the second gives the error message, and in both the category is still there, so the message matches the data.

I keep the result in a local int and test that in both conditions. Testing for 1 before 0 would only move the repeat to the success path, and looking for children separately beforehand would need a business-layer call that this method does not use today. The codes keep their meaning: 0 still redirects to the referring page, 1 still means child categories, anything else is still an error. I also state the single attempt in the method's documentation, because the method is public and the repeat is easy to bring back.

The one thing that goes away is the accidental retry after a fault, which never led to a success redirect anyway. A test should count the calls to DeleteChannelClass and expect exactly one for results 0, 1 and -1, with the answer following that result. The int type for the result is probably right given the comparisons, and the compiler will confirm it.

@@ -68,19 +68,25 @@
         /// </summary>
         /// <param name="ClassId">分类编号</param>
         /// <param name="action">操作</param>
+        /// <remarks>
+        /// The deletion is attempted exactly once per call, and the redirect or message shown to
+        /// the user always describes that attempt.
+        /// </remarks>
         public void Delete_Class(string ClassId, string action)
         {
             if (ClassId != "" && action == "del")
             {
                 PelneLor.BLL.VelvilixChannelClass bll = new PelneLor.BLL.VelvilixChannelClass();
-                // A result of 0 is treated as success and returns to the referring page; 1 is
-                // reported as the category having child categories, and any other value as an
+                // DeleteChannelClass performs the deletion, so it is called once and its result
+                // kept. A result of 0 is treated as success and returns to the referring page; 1
+                // is reported as the category having child categories, and any other value as an
                 // error.
-                if (bll.DeleteChannelClass(ClassId) == 0)
+                int result = bll.DeleteChannelClass(ClassId);
+                if (result == 0)
                 {
                     HttpContext.Current.Response.Redirect(HttpContext.Current.Request.UrlReferrer.ToString());
                 }
-                else if (bll.DeleteChannelClass(ClassId) == 1)
+                else if (result == 1)
                 {
                     alert.show("对不起！该分类下有子分类，不能删除，删除失败！");
                 }
